The rule that all places of 11 or worse are counted together is spelled out separately where a place is recorded and where a count is read, and the 11-or-higher percentage repeats the bare number again. If one copy changes and another does not, the statistics go wrong silently. The rule should be stated once, with every count and percentage staying exactly as it is.

AddPlace and GetPlaceCount each carry their own copy of the expression that picks an index: the place itself when it is below 11, otherwise 11. The only thing tying them together is a comment in GetPlaceCount saying it uses the same clamp. Places11Higher then asks for GetPlaceCount(11), which is right only because 11 happens to be the shared slot. So one decision is written as a bare literal in three members, and nothing but care keeps the writer and the readers in agreement.

Drift here would be quiet. If AddPlace clamped at 12 while GetPlaceCount still clamped at 11, and the array were long enough, a place of 14 would be counted in slot 12, reading it back would look in slot 11, and the 11-or-higher percentage would miss it. Nothing would throw. I want a private constant, LastSlot, for the shared index, and a private static SlotFor that does the mapping, so that recording and reading go through the same code. The constant alone would still leave two copies of the conditional, and having AddPlace go through GetPlaceCount is no help, because that returns a count and AddPlace needs an index to increment. Places11Higher should take LastSlot as well, since what it means is the shared slot and not a particular finishing place.

The values do not move. For place 14, the present expression finds 14 < 11 false and yields 11; SlotFor(14) compares against LastSlot, which is 11, and yields 11. For place 3 both yield 3. The boundary matters most: 10 keeps its own slot and 11 is the first place in the shared one, and the strictly less-than comparison can stay, though less-than-or-equal would give the same slots. Places11Higher still divides the same count by TotalPlaces, so 2 such places out of 8 remain 25.

Negative input needs a little thought. AddPlace throws its ArgumentException before it reaches the index, while GetPlaceCount has no such check, so a place of -1 goes to the array as -1 and fails there. SlotFor hands negatives back untouched, which keeps both behaviours. I don't want to put a check in the helper, because that would change which exception a reader of counts gets. Callers record places through AddPlace, sometimes chained on a new object, so its signature and its return of the same instance have to stay.

LastSlot does not size PlaceCounts, so its comment should say that the array needs one element more than that index; whoever moves the number later still has to check where the array is created. A test should give the object a 12-element array, add places 10, 11 and 14, and expect a count of 1 for place 10, a count of 2 for places 11 and 40 alike, and 66.7 from Places11Higher, assuming Rounded(1) rounds to one decimal as its name suggests.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public int TotalPlaces;
 
+		/// <summary>
+		/// Index of the shared slot. Places below it have a slot of their own and all others are
+		/// counted here, so PlaceCounts needs at least LastSlot + 1 elements.
+		/// </summary>
+		private const int LastSlot = 11;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TournamentsPlacesData AddPlace(int place)
 		{
@@ -34,16 +40,25 @@
 				throw new ArgumentException(string.Format("place can't be {0}", place));
 			}
 			// Place 14 lands in slot 11 together with places 11, 12 and so on.
-			PlaceCounts[(place < 11) ? place : 11]++;
+			PlaceCounts[SlotFor(place)]++;
 			TotalPlaces++;
 			return this;
 		}
 
+		/// <summary>
+		/// Maps a finishing place to its index in PlaceCounts: 3 gives 3, while 11, 12 and 40 all
+		/// give LastSlot. A negative place comes back unchanged.
+		/// </summary>
+		private static int SlotFor(int place)
+		{
+			return (place < LastSlot) ? place : LastSlot;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int GetPlaceCount(int place)
 		{
-			// Same clamp as AddPlace, so any place above 11 reads the shared slot 11.
-			return PlaceCounts[(place < 11) ? place : 11];
+			// Any place above LastSlot reads the shared slot.
+			return PlaceCounts[SlotFor(place)];
 		}
 
 		public double Places1st
@@ -186,9 +201,9 @@
 			{
 				if (TotalPlaces != 0)
 				{
-					// Covers every place of 11 or more, because AddPlace clamps those into slot
-					// 11.
-					return (GetPlaceCount(11) / (double)TotalPlaces * 100.0).Rounded(1);
+					// Covers every place of 11 or more, because SlotFor sends all of those to
+					// LastSlot.
+					return (GetPlaceCount(LastSlot) / (double)TotalPlaces * 100.0).Rounded(1);
 				}
 				return 0.0;
 			}
